Script logs, performance figures and the client and script resource readings always go to the same server as the control calls, because every address hangs off the one inherited Host. A site that wants this steady upload traffic on a separate server has no way to say so.

Please let an optional app setting, ControlFlowMonitorHost, name the server for those four uploads. A trailing slash in the value should do no harm. With the setting missing or blank, all addresses must stay exactly as they are today, and breakpoint and other control calls must keep using Host in every case.

The four addresses in question are LogMonitor, PerformanceMonitor, UploadClientMonitor and UploadScriptMonitor. Each is an expression-bodied property that returns Host plus a fixed path, so whatever Host holds at the moment of the read decides where the data goes. The comment at the top of the file says the same: a change to Host shows up in every address. Moving the uploads therefore means moving Host, and that drags the configuration and upgrade calls along with it.

That coupling is the actual gap. Logs and monitoring readings are by nature repeated, one-way traffic, while queries such as QueryConfig or JobUpgrade fetch what the collector needs in order to work. It is reasonable for an operator to want the first kind on a different machine, and the only lever available today is one that shifts both. I don't know of a particular site that is hurting; the limitation simply follows from the way the addresses are composed.

The natural place for the option is configuration, because this class already takes PublicKey from AppSettings under a key that starts with ControlFlow. I follow that pattern with ControlFlowMonitorHost and expose the outcome as a read-only property, MonitorHost, from which the four addresses are built. A settable property would also work, but then some startup code would have to fill it, and the option would need changes beyond this class. The program creates the object with a plain parameterless new ControlFlowApi(), and that keeps working untouched.

I considered one setting per address, or a setting that replaces whole addresses. Both give more freedom than the need calls for, and the second would let a typing mistake alter a path the server expects. The paths are part of the agreement with the server, so they stay as literals and only the part in front of them varies. One setting for all four also keeps the rule easy to state: monitoring data goes to the monitoring server, everything else goes to Host.

Deciding what counts as monitoring needs some care, because UpdateBreakPoint also ends in an upload path. Breakpoints are state, though, not telemetry: they are uploaded so that they can be queried and deleted later. If the upload went to one server and the query to another, a script would probably resume from a stale position or from none. So UpdateBreakPoint stays on Host, and I put that reason in its comment, since someone reading the word upload in its path could easily be tempted to move it along with the rest.

The fallback cannot be copied from PublicKey as it stands. That property uses the ?? operator, so only a missing setting triggers the built-in value and an empty one is used literally. For a server, an empty string would leave a bare path such as /epr/plugin/collect/script/uploadLogs, which has no server in it at all. A key left blank in a config template is an ordinary thing to find, so blank has to mean not configured. I trim the value first and test it with string.IsNullOrEmpty afterwards, which sends null, an empty string, spaces and even a lone slash back to Host. The difference from PublicKey is deliberate, so the comment mentions it.

Every path starts with a slash, so a configured value that ends in one would yield a double slash, which some servers treat as a different route. Cutting trailing slashes from the setting avoids that. I leave Host itself alone: when the fallback applies, MonitorHost returns it unmodified, because tidying it there would change the addresses that existing installations get today.

Some values make this concrete. Let Host be control-host and the setting be monitor-host/ with its trailing slash. At present LogMonitor gives control-host/epr/plugin/collect/script/uploadLogs and the setting has no influence. Afterwards it gives monitor-host/epr/plugin/collect/script/uploadLogs, with a single slash at the join, while UpdateBreakPoint still gives control-host/epr/plugin/collect/script/uploadScriptBreakPoints. If the setting is absent or consists of two spaces, LogMonitor gives the control-host address in both versions, character for character.

The addresses are still composed on each read, so a later change to Host continues to reach the four uploads whenever no separate server is configured. Once one is configured, Host no longer affects them, which makes the sentence at the top of the file untrue as written; I reword it to name the exception. I do not check that the value is a well-formed address. It is used as given apart from the trimming, so a missing scheme would surface when the request is sent. It still has to be checked that no sending code assumes every address begins with Host, and the monitoring server must probably accept the same credentials as the main one.

A test should pin down the four upload addresses with the setting absent, blank, a lone slash, plain, and with a trailing slash, comparing complete strings. It should also change Host after construction and confirm that the uploads follow it only when the setting is unset. Finally, with the setting filled in, it should assert that UpdateBreakPoint, DeleteBreakPoint and QueryConfig still start with Host, because sending a control call to the monitoring server by accident is the mistake that would do the most damage.

@@ -2,8 +2,10 @@
  * Gives the server addresses for the control-flow calls, such as script and UDP config, database
  * connection, script and job upgrades, breakpoint upload, query and delete, log and monitor
  * upload, and client and database binding. Each address is built fresh on every read by appending
- * a fixed path to the inherited Host, so a change to Host shows up in all of them. The public key
- * comes from configuration, with a built-in fallback.
+ * a fixed path to a server address. That server is the inherited Host, so a change to Host shows
+ * up in all of them, with one exception: the log and monitor uploads go to MonitorHost, which
+ * configuration can point at a separate server and which is the same as Host otherwise. The
+ * public key comes from configuration, with a built-in fallback.
  */
 namespace vallanor.collect.plugins.domain.Common
 {
@@ -18,6 +20,23 @@
         /// used as is.
         /// </summary>
         public override string PublicKey => System.Configuration.ConfigurationManager.AppSettings["ControlFlowPublicKey"] ?? "MIGfMA0GCSqGSIb3DQEBAQUAA4GNADCBiQKBgQCSdTHgUXpyGM9pMPJlOUAq88bC+7O8eP6EJfYrSKtJ69QdoLhUIagVy+I5WbULVBleq9LjKME4lm+CSGt8UrEOLIOS6rXtl0Nw/GAbTF6/VgurPgwc2LkK4aApHxbKzYTAy47e9NgNNEClOju/MllgaWTEwBFrNE7r8koV5SH6XwIDAQAB";
+
+        /// <summary>
+        /// Server that receives the monitoring uploads: script logs, performance figures, client
+        /// resources and script resources. Uses the "ControlFlowMonitorHost" app setting when it
+        /// holds a value. Unlike PublicKey, a blank setting counts as missing and gives the
+        /// inherited Host, because an address without a server could never be called.
+        /// </summary>
+        public string MonitorHost
+        {
+            get
+            {
+                // 接口路径均以"/"开头，去掉配置值末尾的"/"，避免拼接出双斜杠
+                var configured = System.Configuration.ConfigurationManager.AppSettings["ControlFlowMonitorHost"]?.Trim().TrimEnd('/');
+
+                return string.IsNullOrEmpty(configured) ? Host : configured;
+            }
+        }
 
         /// <summary>
         /// 查询采集脚本配置文件
@@ -46,6 +65,8 @@
 
         /// <summary>
         /// 脚本断点更新
+        /// Stays on Host although it is an upload: QueryBreakPoint and DeleteBreakPoint work on the
+        /// same data, so all three must reach the same server.
         /// </summary>
         public string UpdateBreakPoint => Host + "/epr/plugin/collect/script/uploadScriptBreakPoints";
 
@@ -61,13 +82,15 @@
 
         /// <summary>
         /// 脚本运行日志上传
+        /// 服务器地址取自MonitorHost，未单独配置时即为Host
         /// </summary>
-        public string LogMonitor => Host + "/epr/plugin/collect/script/uploadLogs";
+        public string LogMonitor => MonitorHost + "/epr/plugin/collect/script/uploadLogs";
 
         /// <summary>
         /// 性能监控
+        /// 服务器地址取自MonitorHost，未单独配置时即为Host
         /// </summary>
-        public string PerformanceMonitor => Host + "/epr/plugin/collect/script/uploadMonitor";
+        public string PerformanceMonitor => MonitorHost + "/epr/plugin/collect/script/uploadMonitor";
 
         /// <summary>
         /// 脚本运行环境信息上报
@@ -86,12 +109,14 @@
 
         /// <summary>
         /// 被采集客户端资源监控
+        /// 服务器地址取自MonitorHost，未单独配置时即为Host
         /// </summary>
-        public string UploadClientMonitor => Host + "/epr/plugin/collect/monitor/uploadClientMonitor";
+        public string UploadClientMonitor => MonitorHost + "/epr/plugin/collect/monitor/uploadClientMonitor";
 
         /// <summary>
         /// 采集脚本资源监控
+        /// 服务器地址取自MonitorHost，未单独配置时即为Host
         /// </summary>
-        public string UploadScriptMonitor => Host + "/epr/plugin/collect/monitor/uploadScriptMonitor";
+        public string UploadScriptMonitor => MonitorHost + "/epr/plugin/collect/monitor/uploadScriptMonitor";
     }
 }
